The level-up popup always makes the player sit through the whole sequence. The claim button only appears once the intro animation has finished. After pressing it, the reward label waits a full second and then flies for another 0.6 seconds before the level-up is resolved and the popup closes.

Players who level up often should be able to tap anywhere to jump the intro to its end and reveal the button at once. A tap during the fly-away should finish the claim straight away. The reward and the final state must be the same as without skipping, and a stray tap right after opening or pressing must not count as a skip.

Today the popup has two waits that the player cannot shorten. `OnActivate` starts `LevelUpAnimation`, which polls `this._animation.isPlaying` once per frame with `WaitForEndOfFrame` and only activates `_okButton` when the animation stops. After the button is pressed, `DelayedClose` sets up a move, an alpha and a scale animation on `_rewardLabel`, each with `flyAwayDelay` of 1 second and a duration of 0.6 seconds. It then loops on `moveAnim.isPlaying` before calling `ResolveLevelUp` and `Close`. Input is never read during either loop, so every level-up costs the intro length plus about 1.6 seconds, whatever the player does.

The natural place for a skip is inside those two polling loops, since they already run once per frame. I want one small helper that answers "did the player tap this frame" and both loops can ask it. I will read raw input through `UnityEngine.Input`, which the file already imports through `using UnityEngine`. It checks `Input.GetMouseButtonDown(0)` and any touch whose phase is `TouchPhase.Began`. Mouse emulation of touches normally covers the first case on devices, but checking touches as well costs little and does not depend on that setting.

I considered adding a full-screen invisible button or collider to catch taps. That needs a new object in the prefab, which this class cannot add on its own, and it could sit over `_okButton` and swallow its clicks. Polling input in the coroutines leaves the widget hierarchy alone. It also means the OK button keeps working exactly as before, because the button still receives its own press and release.

A tap must not be taken as a skip too early. The tap that led to the popup opening, or the press of the OK button, could still be reported as a fresh mouse-down in the same or the next frame. `DelayedClose` is started from `onClick`, and its loop's first check runs synchronously inside that click handler. So I keep a private timestamp, `_skipEnabledAt`, and the helper returns false until `Time.realtimeSinceStartup` passes it. I use real time rather than `Time.time` because a popup may well be shown while the game's time scale is changed, and the delay should mean the same to the player either way.

The delay is reset in two places. `OnActivate` sets it before starting `LevelUpAnimation`, so the check in the coroutine's first synchronous iteration already sees it. `DelayedClose` sets it right after hiding the button. I expose the delay as a public `skipInputDelay` of 0.3 seconds, and I expose the whole behaviour as a public `allowSkip` defaulting to true. That way a tutorial-like setup or a designer can turn it off in the inspector without touching the code.

Skipping the intro needs more care than simply breaking out of the loop. If I only broke out, the popup would freeze in whatever pose the animation had reached. So I jump every playing `AnimationState` to its `length`, call `Sample()` to apply that frame, then `Stop()`. `Sample` only applies enabled states, and the states that are currently playing are enabled. Clips that are not playing are left untouched.

Animation events between the jump point and the end do not fire when sampling like this. `ShowLevelUpFx` is public and is named like a hook, so it is probably called from an event on the intro clip. After the jump I call it directly so the logo is hidden and `levelUpFx` is shown, as at the end of a full intro. `ShowGold` is empty, so there is nothing to replay for it.

Skipping the fly-away is simpler. The loop condition becomes "move still playing and no skip tap". When a tap arrives, the coroutine goes on at once to `ResolveLevelUp` and `Close`. I do not try to fast-forward the three UI animations, because `IsCached` returns false and the label goes away with the popup. Their final pose would never be seen. The reward itself comes from `ResolveLevelUp`, which still runs exactly once in either path, so the currency the player gets is the same. Hiding `_okButton` at the start of `DelayedClose` still prevents a second coroutine.

Here is an example for the intro. Take a tap 0.1 seconds after activation while the intro plays. Under the present lines nothing happens. Under the new lines nothing happens either, because 0.1 is less than `skipInputDelay`, which is 0.3. Now take a tap 1 second in, while `_animation.isPlaying` is still true. Today the button waits until the clip ends. With the change, the clip is sampled at its end, stopped, `ShowLevelUpFx` runs, the loop breaks, and `_okButton` becomes active in that same frame.

Here is an example for the close. After pressing the button, today the label sits for 1 second, moves for 0.6 seconds, and only then is the level-up resolved, about 1.6 seconds in total. With the change, a tap at 0.5 seconds after the press is past the 0.3-second window. The loop ends before the move has even started, and `ResolveLevelUp` and `Close` run in that frame. A tap at 0.2 seconds is ignored, and the sequence continues as before.

There are some edge cases. If the clip loops forever, `isPlaying` never turns false, so today the button would never appear. A skip now gives a way out, which is only better. If `allowSkip` is false, both loops behave exactly as they do now. A tap that skips the intro ends on a frame where the button has just been activated. NGUI-style buttons need both press and release on the same widget, so that tap should not also click the button.

Callers keep working. `HomeScreen` only calls `Open`. The home tests call `popup.okButton.onClick()` directly without any real input, so the fly-away runs its full course and the outcome is unchanged. The tutorial script waits for `okButton.gameObject.activeSelf`. With a skip that simply becomes true sooner, and the tutorial tests tap the button through the same property. No public member is renamed.

A few comments become wrong and need fixing. These are the header, which says the button appears when the animation stops; the comment in `LevelUpAnimation`; the comment in `OnActivate` about the button staying hidden; and the comment stating that the level-up is resolved only after the move ends. Each is reworded to mention the skip.

A test should pin down three things. A skip tap during the intro activates `_okButton` and leaves `_animation` stopped. A skip tap during the fly-away calls `ResolveLevelUp` exactly once before the popup closes. A tap inside the `skipInputDelay` window changes nothing. With `allowSkip` off, the timing should match the current behaviour.

@@ -4,6 +4,9 @@
  * resolving the level-up. OnActivate hides the button and the reward label, starts a coroutine
  * that waits for the Animation component to stop, and plays a stinger. Pressing the button starts
  * DelayedClose, which runs the fly-away animations, calls ResolveLevelUp and closes the popup.
+ * When allowSkip is set, a tap during the intro jumps it to its end and reveals the button, and a
+ * tap during the fly-away resolves the level-up and closes the popup at once. Taps within
+ * skipInputDelay seconds of either sequence starting are ignored.
  */
 using Zenmetor.SoundManager;
 using Zenmetor.Localization;
@@ -30,6 +33,16 @@
 
     private Animation _animation;
     private StopwatchTimer _animTime = new StopwatchTimer();
+
+    // When enabled, a tap anywhere during the intro jumps it to its end, and a tap during the
+    // fly-away finishes the reward sequence at once.
+    public bool allowSkip = true;
+    // Seconds after a sequence starts before a tap counts as a skip, so the tap that opened the
+    // popup or pressed the button is not taken as one.
+    public float skipInputDelay = 0.3f;
+
+    // Real time from which IsSkipPressed accepts taps.
+    private float _skipEnabledAt;
 
     public LevelUpPopup()
     {
@@ -70,8 +83,10 @@
 
     protected override void OnActivate()
     {
+        this._skipEnabledAt = Time.realtimeSinceStartup + this.skipInputDelay;
         this.StartCoroutine(this.LevelUpAnimation());
-        // The button stays hidden until LevelUpAnimation sees the Animation stop playing.
+        // The button stays hidden until LevelUpAnimation sees the Animation stop playing or the
+        // intro is skipped.
         this._okButton.gameObject.SetActive(false);
         this._rewardLabel.gameObject.SetActive(false);
         App.Instance.PlayStinger("STING_levelup", 4f, 0.5f, 0.5f);
@@ -81,10 +96,33 @@
     private IEnumerator LevelUpAnimation()
     {
         // This polls once per frame at end of frame; while the animation keeps playing, the button
-        // does not appear.
+        // does not appear, unless a tap skips the intro to its end.
         while (this._animation.isPlaying)
+        {
+            if (this.IsSkipPressed())
+            {
+                this.SkipIntroAnimation();
+                break;
+            }
             yield return new WaitForEndOfFrame();
+        }
         this._okButton.gameObject.SetActive(true);
+    }
+
+    private void SkipIntroAnimation()
+    {
+        // Jump every playing clip to its last frame and apply it, so the popup ends up in the
+        // same pose the full intro would leave it in.
+        foreach (AnimationState state in this._animation)
+        {
+            if (!this._animation.IsPlaying(state.name))
+                continue;
+            state.time = state.length;
+        }
+        this._animation.Sample();
+        this._animation.Stop();
+        // Animation events past the jump point do not fire, so apply the end-of-intro effect here.
+        this.ShowLevelUpFx();
     }
 
     public void ShowGold()
@@ -98,11 +136,27 @@
         levelUpFx.SetActive(true);
     }
 
+    private bool IsSkipPressed()
+    {
+        if (!this.allowSkip || Time.realtimeSinceStartup < this._skipEnabledAt)
+            return false;
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+        return false;
+    }
+
     private IEnumerator DelayedClose()
     {
         this._animTime.Start();
         // Hiding the button keeps further presses from starting a second DelayedClose.
         this._okButton.gameObject.SetActive(false);
+        // The button press itself must not count as a skip of the fly-away.
+        this._skipEnabledAt = Time.realtimeSinceStartup + this.skipInputDelay;
         this._rewardLabel.gameObject.SetActive(true);
         // The reward shown is the hard-currency reward of the current level's data.
         this._rewardLabel.text = UIUtil.FormatHcCurrencyString(Singleton.data.GetCurrentLevelData().rewardHard, true);
@@ -120,9 +174,11 @@
         this._rewardLabel.gameObject.AddComponent<UIAnimationAlpha>().Setup(1f, 0.3f, 0.0f, 0.6f, Interpolators.EasingType.Linear).delayBeforeStart = flyAwayDelay;
         this._rewardLabel.gameObject.AddComponent<UIAnimationScaleAbsolute>().Setup((Vector2)this._rewardLabel.cachedTransform.localScale, (Vector2)hcLabelSource.cachedTransform.localScale, 0.0f, 0.6f, Interpolators.EasingType.Linear).delayBeforeStart = flyAwayDelay;
         UIAnimationUtil.PlayAllUIAnimations(this._rewardLabel);
-        while (moveAnim.isPlaying)
+        // A tap during the fly-away stops waiting for the move, so the reward is resolved and the
+        // popup closes right away.
+        while (moveAnim.isPlaying && !this.IsSkipPressed())
             yield return new WaitForEndOfFrame();
-        // The level-up is resolved only after the move animation ends, just before closing.
+        // The level-up is resolved once the move animation ends or is skipped, just before closing.
         Singleton.playerInfo.stats.ResolveLevelUp();
         this.Close();
     }
